When WholeNumbersOnly is on, a Placement snaps positions by truncating toward zero. For grid-based levels this is often the wrong snap. A coordinate that comes out as 2.9999 after float arithmetic lands on 2 instead of 3. A small negative drift such as -0.6 collapses to 0 instead of -1. I would like an opt-in way for a placement, or a template, to snap to the nearest whole number instead. Existing placements must keep truncating unless they ask otherwise. The choice should carry over when a placement is applied from a template, just as WholeNumbersOnly does.

Today the Position setter first compares the incoming value with the stored one. If they differ, it stores the value and, when WholeNumbersOnly is true, casts each component with (int) and back to float. That cast truncates toward zero, as the inline comment says: 2.7 becomes 2 and -2.7 becomes -2. There is no other snapping mode. A caller that computes a position by adding fractional steps, or by dividing, can get a value a hair below an integer and be moved a whole cell short. A value that is off by float noise on the negative side ends up on the wrong side of zero.

I want a second mode that rounds to the nearest whole number, and truncation has to stay the default. Level loading already assigns integer coordinates such as new Vector3(i, height, 0), and templates are built with object initializers. Any behaviour change that happens on its own would silently move things. So the new option is a plain bool auto-property, RoundWholeNumbers, defaulting to false. It sits right under WholeNumbersOnly and, like it, is read only inside the Position setter.

I considered an enum for the rounding mode, but that means a new type for a two-way choice. I also considered truncating or rounding the stored position at the moment the flag is switched on. That would change what existing object initializers produce, depending on the order of assignments, so I leave the setter-only semantics alone. The WholeNumbersOnly doc comment still holds, and I extend it to mention that the new flag decides how the snap is done.

To avoid three copies of the same branch in the setter, I put the per-component conversion in a small private method, ToWholeNumber(float). When RoundWholeNumbers is false it returns (int)value, exactly as before, so the old truncation comment moves there unchanged. When it is true it uses Math.Round with MidpointRounding.AwayFromZero and casts back to float. Math.Round's default banker's rounding would send 2.5 to 2 and 3.5 to 4, which is surprising for positions, so away-from-zero is the mode I want. The float argument converts implicitly to double, so the double overload is picked, and System is already imported.

Take two examples with WholeNumbersOnly on. Assigning (2.9999, 0, -0.6) currently stores (2, 0, 0). With RoundWholeNumbers set it stores (3, 0, -1). Assigning (2.5, 0, -2.5) stores (2, 0, -2) today and (3, 0, -3) with rounding. With RoundWholeNumbers left false, every result is identical to the current code.

The comment above the equality check in the Position setter becomes partly false under rounding. Its example says assigning (2.5, 0, 0) over (2, 0, 0) sets dirty while the stored value stays the same. That holds only for truncation, because rounding stores (3, 0, 0). I reword it so the example is tied to truncation and the general point remains: the check happens before snapping, so dirty can be set without the stored value changing.

ApplyFromTemplate copies WholeNumbersOnly after assigning Position, and its comment explains that the current setting decides truncation. The new flag should be copied next to WholeNumbersOnly, after Position, for the same reason, and the comment should name both flags and say that they decide truncation or rounding. Neither flag is serialized, so Serialize and Deserialize stay as they are and the stored format does not change. I also add a sentence to the class summary so the snapping behaviour is described where the other behaviours of the component are.

A test should pin down several things. A default Placement with WholeNumbersOnly still truncates (2.7 to 2 and -2.7 to -2). With RoundWholeNumbers the same inputs give 3 and -3, and 2.5 and -2.5 give 3 and -3. RoundWholeNumbers alone, without WholeNumbersOnly, leaves positions untouched. ApplyFromTemplate copies the flag but snaps the incoming position using the target's previous settings.

@@ -12,6 +12,8 @@
     /// individual bits, so separate readers can each consume a change. The orientation setter
     /// normalizes the angle and caches cos and sin, which the rotation matrix and facing direction
     /// use. Serialization writes Y only when Is3D is set, and loading zeroes Y otherwise.
+    /// WholeNumbersOnly snaps assigned positions to whole numbers, by truncation by default or by
+    /// rounding to the nearest value when RoundWholeNumbers is set.
     /// </summary>
     public class Placement : Component
     {
@@ -71,9 +73,24 @@
 
         /// <summary>
         /// Read only inside the Position setter, so turning it on does not change a position that
-        /// is already stored.
+        /// is already stored. RoundWholeNumbers decides how the snap is done.
         /// </summary>
         public bool WholeNumbersOnly { get; set; }
+
+        /// <summary>
+        /// Only has an effect together with WholeNumbersOnly and is read only inside the Position
+        /// setter. False (the default) truncates toward zero. True rounds to the nearest whole
+        /// number with halves going away from zero, so 2.9999 becomes 3 and -2.5 becomes -3.
+        /// </summary>
+        public bool RoundWholeNumbers { get; set; }
+
+        private float ToWholeNumber(float value)
+        {
+            if (RoundWholeNumbers)
+                return (float)Math.Round(value, MidpointRounding.AwayFromZero);
+            // The int cast truncates toward zero: 2.7 becomes 2 and -2.7 becomes -2.
+            return (int)value;
+        }
 
         public Placement()
             : base(ComponentTypeIds.Placement)
@@ -114,17 +131,17 @@
 
             set
             {
-                // The check runs before truncation, so assigning (2.5, 0, 0) over (2, 0, 0) still
-                // sets dirty even though the stored value stays the same.
+                // The check runs before snapping, so with truncation assigning (2.5, 0, 0) over
+                // (2, 0, 0) still sets dirty even though the stored value stays the same.
                 if (position != value)
                 {
                     position = value;
                     if (WholeNumbersOnly)
                     {
-                        // The int cast truncates toward zero: 2.7 becomes 2 and -2.7 becomes -2.
-                        position.X = (int)position.X;
-                        position.Y = (int)position.Y;
-                        position.Z = (int)position.Z;
+                        // Truncates or rounds each component depending on RoundWholeNumbers.
+                        position.X = ToWholeNumber(position.X);
+                        position.Y = ToWholeNumber(position.Y);
+                        position.Z = ToWholeNumber(position.Z);
                     }
                     IsDirty = true;
                 }
@@ -286,8 +303,8 @@
 
         public override void ApplyFromTemplate(Component template)
         {
-            // The template must be a Placement. Position is assigned before WholeNumbersOnly is
-            // copied, so the current setting decides truncation.
+            // The template must be a Placement. Position is assigned before WholeNumbersOnly and
+            // RoundWholeNumbers are copied, so the current settings decide truncation or rounding.
             Placement temp = template as Placement;
             Position = temp.Position;
             OrientationAngle = temp.OrientationAngle;
@@ -295,6 +312,7 @@
             Is3D = temp.Is3D;
             Visible = temp.Visible;
             WholeNumbersOnly = temp.WholeNumbersOnly;
+            RoundWholeNumbers = temp.RoundWholeNumbers;
             ForceDirty();
         }
 
